Taking or picking a photo only marks the attachment field busy after the permission check has finished. In that window the buttons stay enabled, so a quick second tap can open the camera or gallery a second time. Whichever operation ends first then clears the busy state while the other is still running. A failed read also leaves the field marked as having a photo when none was added. Take, pick and annotate should each hold the busy state from the moment they start, ignore calls made while another one runs, and leave the field's state unchanged when they fail.

The attachment field uses IsBusy as its only guard against overlapping photo operations. All four commands use !IsBusy as their canExecute, and the IsBusy setter calls ChangeCanExecute on each of them. Bound buttons and tap recognizers therefore go dead as soon as the flag turns true. The guard only works if the flag is raised before anything else can get in, and TakePhoto and PickFromGallery raise it too late.

In both methods the first statement inside the try awaits Security.CheckPermissions, and IsBusy = true comes only after that call returns Granted. While the permission check is pending, the flag is still false and the commands are still enabled. When permissions are already granted, the check probably completes quickly, but it is still an await. A second tap that arrives in that gap passes canExecute and starts a second TakePhoto, or a PickFromGallery alongside the first one. Both then reach the camera or picker.

The finally blocks make it worse. Each method sets IsBusy = false unconditionally, whether or not that call was the one that raised the flag. Suppose two operations overlap and the first one ends, perhaps because its capture came back null. It clears the gate while the second is still inside ProcessPhotoAsync, reading and encoding its file on the thread pool. The buttons come back on in the middle of that work.

DoAnnotateAsync does raise the flag synchronously, before its first await. For taps on a disabled control it is therefore safe. It is public, though, and it has the same unconditional finally. A direct call made while a take is running raises the flag, which is already true, pushes the annotation page, and then lowers the flag. That releases the gate the take still depends on.

The fix is to give the three asynchronous operations one shared entry point that owns the gate. It returns at once if IsBusy is already true. Otherwise it sets IsBusy before the operation's first await, awaits the operation, and clears the flag in finally. Because the check and the set happen before any await, a caller that is refused never touches the flag, so it can neither start a second operation nor release the one that holds the gate. TakePhoto, PickFromGallery and DoAnnotateAsync keep their public signatures. Each wraps its existing body in a lambda passed to the runner, and the permission checks move inside the gated region.

I considered simply moving IsBusy = true above the permission check in each method and adding an if (IsBusy) return at the top. That fixes the timing, but it would copy the same guard, set and finally three times. The three copies would also have to stay in step with the annotate path, which already does it differently. One private runner keeps the rule in one place, and the IsBusy setter and the commands do not change at all.

The check-and-set in the runner is not a lock. It relies on every call starting on the UI thread. That is how Command invokes its delegate, and the continuations after CheckPermissions, the media plugin and Task.Run probably resume on the same context, so two calls cannot interleave between the check and the set. I do not want to add a semaphore for a flag that is only ever touched from one context.

With the gate raised earlier, the commands are disabled while the permission dialog is showing. That is the intended result: a second operation should not start while the first is still asking for access. A refused permission still ends in the finally, so the flag goes back to false just as it does today. The only difference is that it was true for the duration of the check. An exception thrown by the permission check, the plugin or ProcessPhotoAsync still propagates out of the method as it does now, after the gate is released.

For annotation, the gate is still released when PushModalAsync returns, which is when the page is shown rather than when the user finishes drawing. I am leaving that as it is. The modal page covers the field, the save callback does not depend on IsBusy, and holding the gate until the callback would leave it stuck if the page is dismissed without saving.

ProcessPhotoAsync has a related flaw that belongs to the same goal of leaving state consistent when an operation fails. It sets PhotoSet = true before it has done anything. If GetStreamWithImageRotatedForExternalStorage or the base64 conversion inside Task.Run throws, the exception escapes after PhotoSet has already turned true, and no photo has been added. On a field with no stored values, the view then thinks a photo exists while SelectedPhotos is empty. Setting PhotoSet after SelectedPhotos.Add makes a failed read leave the flag untouched. On success it still ends up true before SetFieldValue runs.

Take a concrete case: an empty field with camera permission already granted, and two taps on the take button in quick succession. Today the first TakePhoto awaits CheckPermissions with IsBusy false. The second tap's canExecute returns true, so the second TakePhoto also awaits CheckPermissions. Both set IsBusy to true and both call TakePhotoAsync. If the first capture is cancelled and returns null, its finally sets IsBusy false while the second capture is still open. With the runner, the first call sets IsBusy to true before awaiting, ChangeCanExecute runs, and the second tap's canExecute returns false. A direct second call to TakePhoto returns a completed task and never calls TakePhotoAsync.

Now take the failure case. The field starts with FieldValues null, so PhotoSet is false and SelectedPhotos is empty, and the picker returns a file whose stream getter throws. Today PhotoSet becomes true, the exception propagates, SelectedPhotos.Count is 0 and FormElement.FieldValues is untouched. After the fix PhotoSet stays false and everything else is the same, including the exception reaching the caller after IsBusy has been cleared.

Several comments have to change with the code. The TakePhoto summary currently says only a Granted result sets IsBusy, which will no longer be true. The DoAnnotateAsync summary describes its own finally, which moves into the runner. The constructor comment about canExecute, the IsBusy summary and the ProcessPhotoAsync summary each gain a sentence about the gate or the new order of PhotoSet. The comment about RotateImage on gallery picks stays, moved into the lambda.

A test can inject a PickPhotoAsync delegate that returns an unfinished TaskCompletionSource task. The test would call PickFromGallery twice without awaiting and assert that the delegate ran once and the second task is already complete. It would also check that IsBusy is true from the first call onward and false once the source completes with null. Security.CheckPermissions is static, so such a test probably needs a permissions stub. A second test should hand ProcessPhotoAsync, through an injected TakePhotoAsync, a file whose stream getter throws. It should assert that PhotoSet is unchanged and IsBusy is false afterwards.

@@ -90,7 +90,9 @@
             }
 
             // Each canExecute reads IsBusy, and the IsBusy setter calls ChangeCanExecute on all
-            // four commands, so bound buttons disable while an operation is running.
+            // four commands, so bound buttons disable while an operation is running. Take, pick
+            // and annotate also check the gate themselves: it is raised before their first await,
+            // and a call that arrives while it is held is ignored.
             TakePhotoCommand = new Command(async () => await TakePhoto(), () => !IsBusy);
             PickFromGalleryCommand = new Command(async () => await PickFromGallery(), () => !IsBusy);
             DeletePhotoCommand = new Command((param) => DeletePhoto((SelectedPhoto)param), (param) => !IsBusy);
@@ -105,14 +107,13 @@
         /// Shows the annotation page modally with the photo's path, current base64 and original
         /// base64. The callback keeps the pre-annotation image in OriginalPhotoBase64 only the
         /// first time, so repeated annotations never overwrite the first version, then stores the
-        /// new image and rebuilds the field values. IsBusy is cleared in finally even if the push
-        /// throws.
+        /// new image and rebuilds the field values. The push runs behind the IsBusy gate, which is
+        /// released even if the push throws; a call made while another photo operation holds the
+        /// gate does nothing.
         /// </summary>
         public async Task DoAnnotateAsync(SelectedPhoto photo)
         {
-            IsBusy = true;
-
-            try
+            await RunExclusiveAsync(async () =>
             {
                 await NavigationService.PushModalAsync(new AnnotatePhoto(Translations, photo.PhotoPath, photo.PhotoBase64, photo.OriginalPhotoBase64, (stream)=> {
                     if (photo.OriginalPhotoBase64 == null)
@@ -123,11 +124,7 @@
                     photo.PhotoBase64 = SavePhotoStream(stream);
                     SetFieldValue();
                 }));
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -142,6 +139,31 @@
         }
 
         /// <summary>
+        /// Runs one photo operation behind the IsBusy gate. A call made while another operation
+        /// holds the gate returns without doing anything, so it can neither start a second
+        /// operation nor clear the flag the running one still relies on. IsBusy is raised before
+        /// the operation's first await and cleared in finally, even if the operation throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Wraps the plugin's file in the local MediaFile adapter; a null result from the plugin is
         /// returned as null.
         /// </summary>
@@ -164,18 +186,17 @@
         }
 
         /// <summary>
-        /// Camera, storage and photos permissions are all requested; only a Granted result sets
-        /// IsBusy and opens the camera. The finally clears IsBusy whether permission was refused,
-        /// the capture returned null or an exception was thrown.
+        /// Camera, storage and photos permissions are all requested behind the IsBusy gate, so the
+        /// commands are disabled from the first await; only a Granted result opens the camera. The
+        /// gate is released whether permission was refused, the capture returned null or an
+        /// exception was thrown, and a call made while it is held does nothing.
         /// </summary>
         public async Task TakePhoto()
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
                 if (await Security.CheckPermissions(new Permission[] { Permission.Camera, Permission.Storage, Permission.Photos }, true) == PermissionStatus.Granted)
                 {
-                    IsBusy = true;
-
                     IMediaFile file = await TakePhotoAsync(new StoreCameraMediaOptions
                     {
                         SaveToAlbum = false,
@@ -187,21 +208,15 @@
                         await ProcessPhotoAsync(file);
                     }
                 }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         public async Task PickFromGallery()
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
                 if (await Security.CheckPermissions(new Permission[] { Permission.Storage, Permission.Photos }, true) == PermissionStatus.Granted)
                 {
-                    IsBusy = true;
-
                     // RotateImage is requested for gallery picks; the camera path relies on the
                     // rotated stream read in ProcessPhotoAsync.
                     IMediaFile file = await PickPhotoAsync(new PickMediaOptions { RotateImage = true, PhotoSize = PhotoSize.Small });
@@ -211,21 +226,17 @@
                         await ProcessPhotoAsync(file);
                     }
                 }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
         /// Reading the file and base64 encoding run on the thread pool; adding to SelectedPhotos
-        /// happens after the await, back on the calling context. SetFieldValue comes last so the
-        /// new photo is included.
+        /// happens after the await, back on the calling context. PhotoSet is raised only once the
+        /// photo is in the list, so a read that throws leaves it as it was, and SetFieldValue
+        /// comes last so the new photo is included.
         /// </summary>
         private async Task ProcessPhotoAsync(IMediaFile file)
         {
-            PhotoSet = true;
             SelectedPhoto photo = new SelectedPhoto();
 
             await Task.Run(() =>
@@ -236,6 +247,7 @@
             });
 
             SelectedPhotos.Add(photo);
+            PhotoSet = true;
             SetFieldValue();
         }
 
@@ -323,7 +335,8 @@
 
         /// <summary>
         /// Commands are re-evaluated after the change notification, so command state follows each
-        /// IsBusy change.
+        /// IsBusy change. Take, pick and annotate raise and release it only through
+        /// RunExclusiveAsync, so one operation cannot clear the flag while another still holds it.
         /// </summary>
         public bool IsBusy
         {
